When a technical correction starts, a locally sourced invoice is reloaded before the register moves to ENTER_PIN. That reload has no time limit, and a thrown failure aborts the correction, although an unsuccessful answer falls back to the invoice already held. A slow answer can also pull the register into ENTER_PIN after the operator has moved on.

Please limit the wait to ten seconds and fall back to the held invoice on timeout or thrown failure too. If the register state or the chosen invoice has changed once the wait ends, the correction should quietly stop, leaving the register where it is.

The weak spot is the stretch of OnExecute where needsFreshFetch is true. The code builds a GetInvoiceQuery, awaits invoiceModel.Mediator.Send(query), and swaps in result.Data only if the result succeeded and carries data. Otherwise the invoice from navigation state goes forward unchanged. So a policy already exists for a reload that does not work out: carry on with what the register holds. The trouble is that this policy covers only one of the ways a reload can fail.

The first uncovered way is an exception. If Send throws, nothing here catches it, so it leaves OnExecute before the invoice is handed to ENTER_PIN. The comment says that the navigation-state invoice is used if the query fails, yet that holds only for a failure reported through Succeeded. From the operator's side the two cases are the same event, the current copy could not be had, and they should end the same way.

The second is silence. The await has no limit of its own, so if no answer comes, the correction neither proceeds nor fails. The layer below Send probably has some timeout, but that still has to be checked, and a general transport timeout is likely longer than someone at a register should wait. I want a limit chosen for this step, and ten seconds seems a fair value: long enough for a slow connection, short enough that the operator does not assume the register is dead.

The third is about what happens after the wait. The invoice is resolved once before the await, and afterwards the code goes straight on to ENTER_PIN. If the operator has picked a different invoice in the meantime, or the register has gone to another state, the late answer still drags it into ENTER_PIN with the earlier invoice. A time limit shortens that window but does not close it, since ten seconds is plenty of time to tap something else. That is why I treat the limit and the staleness check as one piece of work.

For the limit I race the request against Task.Delay with Task.WhenAny. The alternative is to pass a cancellation token to Send, but the existing call passes only the query, and I would have to check that the token is honoured all the way down. Racing works whatever the handler does. Its cost is that an overdue request keeps running in the background. That is acceptable for a query that only reads an invoice, and its late result is simply ignored. The delay timer likewise runs out by itself after a quick answer, with no effect.

An abandoned request raises a question of its own: what if it throws later, when nobody is awaiting it? I put the Send call and the catch together in a small method, RequestInvoice, so the task being raced always completes normally, with either an invoice or null. It catches Exception broadly on purpose, because every failure leads to the same fallback and I see no type that deserves different treatment here. ReloadInvoice then has a simple contract: an invoice, or null if there is no usable answer in time. The caller needs only a null-coalescing assignment, and the held invoice stays in place when null comes back.

For the staleness check I remember RegisterStateViewModel.RegisterState just after the invoice is resolved and compare it after the reload. I also resolve the invoice again through GetInvoiceToCorrect and compare Ids. Comparing object references would be wrong, because navigation state may get refreshed with a new object for the same invoice, and that is no change of mind. Neither test is enough alone: the register could leave its state while the selection stays put, or the selection could change within one state. If the container has gone, the second lookup gives null, its Id compares as null, and that differs from the non-empty Id that was reloaded, so the correction stops.

Stopping means returning without a message. The operator has already turned to something else, so a notice about the earlier invoice would only interrupt. I place the check before the fallback assignment and apply it to every outcome, because a timed-out reload must not pull the register away any more than a successful one. Invoices that skip the reload need no check, as there is no wait between resolving them and handing them over.

Some concrete cases. Take a local invoice with Id "A17" that is still selected, with the query answering successfully after one second: both the present and the new code hand over the reloaded copy. If Send throws instead, the present code lets the exception out and ENTER_PIN is never reached, while the new code hands over the held copy of "A17". If the answer takes twelve seconds, the present code waits all twelve and uses the reloaded copy. The new code gives up at ten and uses the held one.

That last case is a real trade: a very slow but successful answer is now discarded in favour of a possibly older copy. I accept it because the code already makes the same choice when the query reports failure. The staleness case is clearer. Say "A17" is being reloaded and the operator selects "B02" after two seconds, with the answer arriving at three. The present code still opens ENTER_PIN for "A17"; the new code sees "B02", returns, and leaves the register alone.

The surrounding descriptions need to follow. The header comment should mention the limit, the fallback and the early stop. The summary on GetInvoiceToCorrect says that both callers treat null as nothing to correct, which is too narrow once the lookup also serves the check after the reload. TimeSpan and Exception live in System, so I import it explicitly.

Tests should use a fake mediator and pin the outcomes separately: success hands over the reloaded invoice, while an unsuccessful result, a thrown exception and a request that never completes each hand over the held one. Two more should change the selection and the register state while the request is pending and assert that no move to ENTER_PIN happens. A further one should replace the selected object with another carrying the same Id and assert that the correction continues. The never-completing case takes the full ten seconds in real time, which is tolerable for a single test.

@@ -3,8 +3,13 @@
  * OnBeforeExecute resolves the invoice from the register's issued-invoices navigation state and,
  * in NEWRECEIPT or ENTER_CODE_DEBUG, asks for authorization. OnExecute resolves the invoice again,
  * reloads locally sourced invoices through the mediator, and moves the register to ENTER_PIN
- * carrying the invoice. Both steps expect an invoice view model as context.
+ * carrying the invoice. The reload is limited in time; without a usable answer the invoice from
+ * navigation state is carried instead. If the register state or the chosen invoice changes during
+ * the reload, the correction stops and the register stays where it is. Both steps expect an
+ * invoice view model as context.
  */
+using System;
+
 using Microsoft.Extensions.Localization;
 
 using miteRen.Common.DTOs.Document.Invoice;
@@ -24,6 +29,12 @@
 {
 	public class TechnicalCorrectionAction : PosAction
 	{
+        /// <summary>
+        /// How long the operator waits for the current copy of the invoice before the correction
+        /// continues with the copy held in navigation state.
+        /// </summary>
+        private static readonly TimeSpan ReloadTimeLimit = TimeSpan.FromSeconds(10);
+
         public TechnicalCorrectionAction(IPosAction action) : base(action)
         {
         }
@@ -69,6 +80,8 @@
 
             var invoiceModel = (RegisterInvoiceViewModel)context;
             var invoiceToCorrect = GetInvoiceToCorrect(invoiceModel);
+            // Compared after the reload to notice that the register has moved on meanwhile.
+            var startState = RegisterStateViewModel.RegisterState;
 
             if (invoiceToCorrect != null)
             {
@@ -79,18 +92,18 @@
 
                 if (needsFreshFetch)
                 {
-                    var query = new GetInvoiceQuery
+                    var reloadedInvoice = await ReloadInvoice(invoiceModel, invoiceToCorrect.Id);
+
+                    // The operator may have moved on while the reload ran. A late answer must not
+                    // pull the register into ENTER_PIN for an invoice that is no longer chosen.
+                    if (RegisterStateViewModel.RegisterState != startState ||
+                        GetInvoiceToCorrect(invoiceModel)?.Id != invoiceToCorrect.Id)
                     {
-                        Id = invoiceToCorrect.Id
-                    };
+                        return;
+                    }
 
-                    var result = await invoiceModel.Mediator.Send(query);
-                    // If the query fails or returns no data, the navigation-state invoice is used
-                    // unchanged.
-                    if (result?.Succeeded == true && result.Data != null)
-                    {
-                        invoiceToCorrect = result.Data;
-                    }
+                    // Without a usable answer the navigation-state invoice is used unchanged.
+                    invoiceToCorrect = reloadedInvoice ?? invoiceToCorrect;
                 }
 
                 // The invoice is handed to the ENTER_PIN state in a dictionary under the key
@@ -103,8 +116,48 @@
         }
 
         /// <summary>
+        /// Loads the current copy of the invoice. Returns null when there is no usable answer
+        /// within ReloadTimeLimit; a request that is still running then is left to finish unused.
+        /// </summary>
+        private static async Task<InvoiceDto> ReloadInvoice(RegisterInvoiceViewModel invoiceModel, string invoiceId)
+        {
+            var request = RequestInvoice(invoiceModel, invoiceId);
+            var timeLimit = Task.Delay(ReloadTimeLimit);
+
+            if (await Task.WhenAny(request, timeLimit) != request)
+            {
+                return null;
+            }
+
+            return await request;
+        }
+
+        /// <summary>
+        /// Sends the query and turns every kind of failure into null, so that a request abandoned
+        /// after the time limit cannot fault unobserved.
+        /// </summary>
+        private static async Task<InvoiceDto> RequestInvoice(RegisterInvoiceViewModel invoiceModel, string invoiceId)
+        {
+            try
+            {
+                var query = new GetInvoiceQuery
+                {
+                    Id = invoiceId
+                };
+
+                var result = await invoiceModel.Mediator.Send(query);
+                return result?.Succeeded == true ? result.Data : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Prefers InvoiceToCorrect over SelectedInvoice; a missing navigation container or state
-        /// yields null, which both callers treat as nothing to correct.
+        /// yields null, which means that there is nothing, or after a reload no longer anything,
+        /// to correct.
         /// </summary>
         private static InvoiceDto GetInvoiceToCorrect(RegisterInvoiceViewModel invoiceModel)
         {
